The browse dialog's Alarms and Events and Data Access client selectors are marked non-null, yet their contract never says what assigning null means. Declare null an invalid value for both, naming the exception to expect, so client authors and implementers agree on that case.

AEClientSelector and DAClientSelector each have a getter and a setter, and the only thing the interface says about null is the [NotNull] annotation plus the remark that each selector is non-null. That is a statement about the value, not about what happens when a caller breaks it. The setter is reachable from COM, where passing Nothing for an object property is easy, and someone might reasonably read that as a request for a default client. Nothing in these lines rules that reading out or names an error.

I want the contract to spell it out with InvalidValue, giving null and ArgumentNullException, next to the existing [NotNull]. Marking the setter as accepting null would be the other way to settle the question, but it contradicts the comment that each selector is non-null and picks the client object used for its specification's operations; without a selector there is nothing to pick. An interface has no bodies, so a guard cannot live here. The declaration is the part that belongs in this place, and the comment should admit that the implementing class has to do the rejecting. Whether that class already throws still has to be checked; it probably does, given the annotation, and if it does not, it needs a guard of its own.

Take an assignment of null to AEClientSelector. Under the present lines a reader learns only that the property is not supposed to be null, with no stated outcome. Under the new lines the same value is declared invalid and tied to ArgumentNullException, which a COM client receives as the E_POINTER result. Assigning an existing EasyDAClientSelector to DAClientSelector is as valid as before. Names, types, accessors and the order of the two properties stay put, so the dual interface keeps its layout for early-bound clients.

A test should set each selector to null separately and expect ArgumentNullException, because the two setters are independent and one could be guarded without the other. It should also set a real selector on each and read it back, so that the stricter contract is not mistaken for a ban on assignment.

@@ -87,7 +87,15 @@
     /// <summary>
     /// Two selectors are kept because the dialog covers both Alarms and Events and Data Access.
     /// Each is non-null and picks the client object used for its own specification's operations.
-    /// </summary>
+    /// Null is declared invalid for both, so passing Nothing from a COM client is an error and not
+    /// a request for a default client.
+    /// </summary>
+    /// <remarks>
+    /// The attribute only declares the contract. The class that implements this interface has to
+    /// reject the null in its setter.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The assigned selector is null.</exception>
+    [InvalidValue((string)null, typeof(ArgumentNullException))]
     [NotNull]
     EasyAEClientSelector AEClientSelector
     {
@@ -96,6 +104,13 @@
         set;
     }
 
+    /// <summary>
+    /// Same contract as AEClientSelector: null is declared invalid with ArgumentNullException. The
+    /// two setters are independent, so each has to reject null on its own, even in a browse that
+    /// uses only one of the specifications.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The assigned selector is null.</exception>
+    [InvalidValue((string)null, typeof(ArgumentNullException))]
     [NotNull]
     EasyDAClientSelector DAClientSelector
     {
